Switching an Optional to `AUTO` throws away the value it held. Leaving `AUTO` again can then only give the item type's default, so anyone who toggles `AUTO` on and off has to enter the value again. An `AUTO` Optional should remember its previous value, however it became `AUTO`. Callers should be able to return to that value (or to the default when there is none), ask whether one is remembered, and discard it. Copies should carry it too. Equality and the existing ways of assigning `AUTO`, a default or a value must keep giving today's results.

Optional keeps its whole state in one field, `val`, and `AUTO` is represented by putting a `Null` into that field. Whatever was there before is simply overwritten, so the container has no idea it ever held anything. The only method here that leaves `AUTO` without the caller supplying a value is `AssignDefaultNotNilData`, and it builds a fresh item with `ItemType.NewData()`.

Take an Optional over an integer item type holding 5, and suppose the default for that type is 0. `AssignNilData` today replaces the 5 with a `Null`, and `AssignDefaultNotNilData` then yields 0. The 5 is gone unless the caller saved it first. With the new behaviour, `AssignNilData` puts the 5 aside, `HasLastData` reports true, and `AssignLastNotNilData` puts the 5 back and returns true. Calling `AssignDefaultNotNilData` instead still yields 0, exactly as now.

A caller could save the value itself before switching, but every place that switches would have to do so and then keep the saved value next to the right object. There are three routes to `AUTO` in this class: `AssignNilData`, the `Value` setter, and `TryAssignFrom` when its argument is null or nil. I know that `Type` goes through the setter, assigning `new Null()` to `Value`, so remembering only in `AssignNilData` would miss a real route. The container is the one place that sees all three.

I therefore want a single private step, `ReplaceValue`, through which every later change of the held value goes. It applies one rule. If the incoming value is not nil, anything remembered is dropped, because the container now has a live value of its own. If the incoming value is nil and the current one is not, the current one becomes the remembered value. This gives a simple invariant: `lastVal` is only set while the container has no live value, which is why `HasLastData` can be a plain null check.

The case that needs care is going to `AUTO` twice. If the container holds 5 and is set to `AUTO` and then to `AUTO` again, the second switch must not replace the remembered 5 with the `Null` that is now in `val`. The rule covers this, because the remembered value is only overwritten when the current one is not nil. The same holds when `TryAssignFrom` receives a nil source while the target is already `AUTO`.

Another case is a real null passed to the `Value` setter. Today the setter stores it without complaint, and the trouble only appears later, when `IsNil` reads `val.TypeKind`. I do not want the setter to start throwing, so `ReplaceValue` checks both the incoming and the current reference for null before asking for a kind, and still stores what it is given. Treating null like nil here is only about what gets remembered; it doesn't make null a supported value.

I considered making `AssignDefaultNotNilData` itself return the previous value, which would need no new method. Its name and comment promise a default, though, and a caller may well rely on getting a clean one. A separate `AssignLastNotNilData`, falling back to the default when nothing is remembered, gives a toggle a single call to make. On a container that isn't `AUTO` it does nothing and returns false, so calling it by mistake can't overwrite a live value.

The remembered object is kept by reference and not copied. When it comes back, it is the very same data object that was held before, so anyone who kept a reference obtained from `Value` is looking at the live data again. The price is that such a holder can also alter the object while the container is `AUTO`, and the altered state is what returns. I accept that, since it is the same sharing the `Value` property already allows for the live value.

Copies need their own treatment. `Clone` and `CloneDepth` build the new Optional through the two-argument constructor, which knows nothing of a remembered value, so a copied container would quietly lose it. I add a private three-argument constructor that chains to the existing one, and each method copies the remembered value in its own way, `Clone` with `Clone` and `CloneDepth` with `CloneDepth`. The two-argument constructor keeps its signature and behaviour, which matters because `OptionalType` creates optionals through it.

When `TryAssignFrom` gets a nil Optional that remembers something, I deliberately do not take over the source's memory. The target remembers its own last value, which is what someone undoing the switch on that object would expect. A source holding a value behaves as before: the item is built, assigned and stored, with the target's memory cleared. If that assignment fails, the method returns false without touching either the held or the remembered value.

Equality must not depend on the new state. Two `AUTO` containers mean the same thing whether one of them used to hold 5 or not, and `Equals` compares only `Value`, so it needs no new logic, just a comment stating that this is intended. As far as I know, `OptionalType` writes binary data from `Value`, so stored data should not be affected either. One cost remains: a replaced value stays reachable while the container is `AUTO`, so I add `ForgetLastData` for callers that want a clean start.

Tests should pin down the 5 example through each of the three routes to `AUTO`, including a second switch in a row before restoring. They should check that a container that never held a value gets the default and a false result, and that a live value survives `AssignLastNotNilData`. Beyond that, they should assign 7 after `AUTO` and see that the old 5 is no longer remembered, restore on a clone without affecting the source, and confirm that `ForgetLastData` leaves the container `AUTO` with only the default to return to.

@@ -2,10 +2,15 @@
 {
     /// Optional class is nullable instance of the type
     /// described in the optional type.
+    /// While it is `AUTO` it remembers the value it held before.
     public class Optional : Data
     {
         /// Value managed by this optional object.
         private Data val;
+
+        /// Value held before this object became `AUTO`. It is null if there
+        /// was no such value or if the object holds a value now.
+        private Data lastVal;
 
         /** Create `AUTO` value of type.
          @param type Type of the Optional instance.
@@ -27,16 +32,24 @@
             this.val = value.Clone();
         }
 
+        /// Used for copies, `lastValue` is already copied or null.
+        private Optional(Type type, Data value, Data lastValue) : this(type, value) {
+            this.lastVal = lastValue;
+        }
+
         public override Data Clone() {
-            return new Optional(type.Clone(), val.Clone());
+            return new Optional(type.Clone(), val.Clone(),
+                lastVal == null ? null : lastVal.Clone());
         }
         public override Data CloneDepth() {
-            return new Optional(type.Clone(), val.CloneDepth());
+            return new Optional(type.Clone(), val.CloneDepth(),
+                lastVal == null ? null : lastVal.CloneDepth());
         }
         public override TypeKind TypeKind {
             get { return TypeKind.OPTIONAL; }
         }
 
+        /** Compares held values only, the remembered value is ignored on purpose. */
         public override bool Equals(Data other) {
             if (other == null)
             {
@@ -59,7 +72,12 @@
         /** Container value.*/
         public Data Value {
             get { return val; }
-            set { val = value; }
+            set { ReplaceValue(value); }
+        }
+
+        /** Check if the container remembers a value it held before it became `AUTO`. */
+        public bool HasLastData {
+            get { return lastVal != null; }
         }
 
 
@@ -75,7 +93,7 @@
         {
             if (other == null || other.IsNil)
             {
-                this.val = new Null();
+                AssignNilData();
                 return true;
             }
             if (other.TypeKind == TypeKind.OPTIONAL)
@@ -84,21 +102,59 @@
             }            
             Data tmp = this.GetRootType().asOptionalType().ItemType.NewData();
             if (tmp.TryAssignFrom(other)) {
-                this.val = tmp;
+                ReplaceValue(tmp);
                 return true;
             }
             return false;
         }
 
-        /** Sets `AUTO` value of `Value`. */
+        /** Sets `AUTO` value of `Value`. The value held so far is remembered. */
         public void AssignNilData()
         {
-            this.val = new Null();
+            ReplaceValue(new Null());
         }
         /** Assign default not `AUTO` value. */
         public void AssignDefaultNotNilData()
         {
-            this.val = GetRootType().asOptionalType().ItemType.NewData();
+            ReplaceValue(GetRootType().asOptionalType().ItemType.NewData());
+        }
+        /** Leave `AUTO` with the remembered value, or with the default one
+         if nothing is remembered. A container which is not `AUTO` is not changed.
+         @returns `true` if the remembered value has been brought back.
+        */
+        public bool AssignLastNotNilData()
+        {
+            if (!IsNil)
+            {
+                return false;
+            }
+            if (lastVal == null)
+            {
+                AssignDefaultNotNilData();
+                return false;
+            }
+            ReplaceValue(lastVal);
+            return true;
+        }
+        /** Discard the remembered value. The held value is not changed. */
+        public void ForgetLastData()
+        {
+            this.lastVal = null;
+        }
+
+        /// Every change of the held value goes through here
+        /// to keep the remembered value up to date.
+        private void ReplaceValue(Data value)
+        {
+            if (value != null && value.TypeKind != TypeKind.NULL)
+            {
+                this.lastVal = null;
+            }
+            else if (val != null && !IsNil)
+            {
+                this.lastVal = val;
+            }
+            this.val = value;
         }
     }
 }
